Combining children can produce a mesh that Unity cannot hold. All children sharing a material are merged into a single mesh, whatever their total vertex count. Unity meshes index vertices with 16 bits, so a busy level with many detailed children silently exceeds 65535 vertices and renders broken geometry.

The component should keep every combined mesh under a vertex limit, with a sensible default that can be adjusted in the inspector. When one material's children do not fit, it should produce several combined meshes instead of one. Small hierarchies that already fit should come out exactly as they do today.

Right now `Start` collects every enabled renderer's mesh under this object and groups the instances by material in `materialToMesh`. For each material it turns the whole `ArrayList` into one `MeshInstance[]` and passes it to `MeshCombineUtility.Combine`. If there is only one material, the result goes onto this object's own `MeshFilter`. Otherwise each material gets a child named "Combined mesh" with an identity local transform. Nothing anywhere looks at how many vertices end up in a combined mesh.

That is the weakness. A Unity mesh stores its triangle indices as 16-bit values, so anything past 65535 vertices cannot be addressed. The combiner probably copies each source mesh's full vertex array per instance, even when only one submesh's triangles are used. So the combined vertex count is the sum of `instance.mesh.vertexCount` over the group, and it grows with every child added. Level geometry such as the buildings object in the example levels is exactly where this component gets attached, and exactly where that sum gets large.

The fix is to split each material's instance list into consecutive batches. Each batch's summed vertex count stays at or below a limit, and each batch gets its own combined mesh. I want the limit to be a public field next to `generateTriangleStrips`, so it shows in the inspector and can be lowered for targets that want smaller meshes. I'll default it to 65000, just under the hard ceiling. The splitting goes in a small private helper that takes an `ArrayList` of instances and returns an `ArrayList` of `ArrayList`s. The per-material body of the final `foreach` becomes a loop over those batches.

I considered enforcing the limit while filling `materialToMesh`, by keying on material plus a running batch number. But that mixes grouping and splitting in the loop that already does the renderer checks and the submesh clamping. It would also change what the hashtable holds. Splitting afterwards leaves the collection loop alone. I also considered real bin packing to minimise the number of meshes. A greedy, order-preserving split is simpler and predictable: children that sit next to each other in the hierarchy stay in the same mesh, which is usually what is spatially close as well.

The single-material shortcut needs care. Today `materialToMesh.Count == 1` means "put the mesh on this object". With batches, that only works if there is also exactly one batch, because one `MeshFilter` cannot hold two meshes. So the condition becomes both counts being one. Every other case falls to the child-object branch. That branch already builds one object per mesh, so it works unchanged per batch. I'll keep the object name "Combined mesh" because other code may look children up by it. The comment above that branch has to say "per material and vertex batch" instead of "per material", or it becomes false.

Two examples. Say two children share one material and each has 40000 vertices. Today they form a single 80000-vertex mesh on this object, which is broken. With the new lines, the first instance starts a batch at 40000. Adding the second would make 80000, which is over 65000, so a new batch starts. That gives two batches, `batches.Count` is 2, and two "Combined mesh" children appear with 40000 vertices each. This object's own renderer, if it had one, was disabled in the collection loop and stays disabled, which is fine since it is hidden either way.

Now take three children of 30000, 30000 and 10000 vertices. The first two sum to 60000 and fit. Adding 10000 would give 70000, so the third starts a second batch. The result is meshes of 60000 and 10000 vertices. A small hierarchy, say four cubes with one material, produces a single batch. It still takes the own-object path, with the same material assignment and `renderer.enabled = true` as before. That keeps the existing callers' behaviour intact.

Now the edge cases. A single instance whose mesh alone exceeds the limit cannot be split by this component. The helper only closes a batch when the current one is non-empty, so such an instance lands in a batch by itself rather than looping forever. It ends up exactly as oversized as it would have been today. The same rule protects against a limit of zero or less: every instance simply gets its own mesh. Every material group holds at least one instance, so the helper never returns an empty list, and `batches[0]` is always valid. Because `MeshInstance` values are boxed into the `ArrayList`s, the per-material copies carrying different `subMeshIndex` values are preserved when moved into batches. Enumerating them with `foreach` unboxes them back.

For tests, a parent with children whose combined vertex count is below the limit should still end up with its own `MeshFilter` holding one combined mesh and no "Combined mesh" children. A parent whose same-material children exceed a deliberately small limit should gain several "Combined mesh" children. Each of those meshes' `vertexCount` should be at most the limit, and the counts should add up to the total of the sources. A child larger than the limit on its own should appear alone in its own mesh.

@@ -5,6 +5,9 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true;
+    // Combined meshes are split so that none holds more vertices than this; Unity meshes index
+    // vertices with 16 bits and cannot address more than 65535.
+    public int maxVerticesPerMesh = 65000;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,10 +53,15 @@
  
 foreach (DictionaryEntry de in materialToMesh) {
 ArrayList elements = (ArrayList)de.Value;
-MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+// Each batch stays within maxVerticesPerMesh and becomes one combined mesh.
+ArrayList batches = SplitByVertexCount(elements);
  
-// We have a maximum of one material, so just attach the mesh to our own game object
-if (materialToMesh.Count == 1) {
+for (int b=0;b<batches.Count;b++) {
+ArrayList batch = (ArrayList)batches[b];
+MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.ToArray(typeof(MeshCombineUtility.MeshInstance));
+ 
+// We have a maximum of one material and everything fits in one mesh, so just attach the mesh to our own game object
+if (materialToMesh.Count == 1 && batches.Count == 1) {
 // Make sure we have a mesh filter & renderer
 if (GetComponent(typeof(MeshFilter)) == null)
 gameObject.AddComponent(typeof(MeshFilter));
@@ -67,8 +75,8 @@
 renderer.material = (Material)de.Key;
 renderer.enabled = true;
 }
-// We have multiple materials to take care of, build one mesh / gameobject for each material
-// and parent it to this object
+// We have multiple materials or more vertices than fit in one mesh, build one mesh / gameobject
+// for each material and vertex batch and parent it to this object
 else {
 GameObject go = new GameObject("Combined mesh");
 go.transform.parent = transform;
@@ -83,5 +91,27 @@
 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 }
 }
+}
+	}
+
+	// Splits the instances, in order, into groups whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance that alone exceeds the limit gets a group of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
 	}
 }
